Disposing an MPosition runs its resource release twice: an explicit Dispose() releases once inside the disposing branch and again right after it. Calling Dispose more than once repeats the release each time. Resource release should happen exactly once per position, whether it comes from user code or the finalizer. That keeps the pattern safe once real resources are freed there.

Today Dispose(bool disposing) tests disposing, and when it is true it calls __ReleaseResources. It then falls through to a second, unconditional call to __ReleaseResources. Both calls carry the same comment about freeing unmanaged resources. So the managed and unmanaged paths are not told apart; the unmanaged release simply runs twice. An explicit Dispose() call goes through Dispose(disposing: true), which makes two releases. The finalizer path, Dispose(disposing: false), makes one. Nothing records that a release has already happened, so a second Dispose() on the same object runs two more releases. __ReleaseResources is empty at the moment, so nothing breaks yet. But the method is where anything the position comes to own would be freed, and freeing a handle twice is exactly the bug this pattern is meant to prevent.

Deleting the call inside the disposing branch would fix the explicit path. It would still leave repeated Dispose() calls releasing again. Dispose(bool) is also public virtual, so callers or subclasses can reach it directly with either argument. I want a single instance flag that says the release has run. Dispose(bool) returns at once when the flag is set, calls __ReleaseResources exactly once, and then sets the flag. The disposing branch stays as the place where managed resources would go. It gets a comment saying this type holds none, instead of duplicating the unmanaged release. GC.SuppressFinalize in Dispose() stays as it is, so the finalizer still does not run after an explicit dispose. The flag covers the case where Dispose(bool) is reached some other way.

Worked through: new MPosition(1, 2) followed by Dispose() gives two __ReleaseResources calls today. With the flag it gives one. A second Dispose() on the same object gives two more calls today and none afterwards. A position that is never disposed and is finalized gives one call both before and after. The finalizer path is the only one that was already correct.

Nothing else in the class depends on disposal. col, row, the equality operators, Equals and GetHashCode are untouched. Positions added to lists of tile positions, and compared by col and row elsewhere, behave exactly as before. The flag is private, so no caller or subclass signature changes. A subclass that overrides Dispose(bool) and calls base gets the once-only behaviour for the base release. Thread safety is not a concern here; positions are created and used on one thread.

A test should count calls through a subclass or an instrumented release and pin down the following. One explicit Dispose gives one release. A repeated Dispose gives no further release. Dispose(false) after Dispose(true) also gives none. The finalizer on an undisposed instance gives exactly one.

@@ -48,6 +48,9 @@
     }
 
     #region Dispose
+    // Set once the resources have been released, so later calls to Dispose do nothing.
+    private bool disposed = false;
+
     // Implement IDisposable.
     public virtual void Dispose()
     {
@@ -63,14 +66,22 @@
     // runtime from inside the finalizer.
     public virtual void Dispose(bool disposing)
     {
+        // Release only once per instance, however many times Dispose is called
+        // and whether the call comes from user code or the finalizer.
+        if (disposed == true)
+        {
+            return;
+        }
+
         if (disposing == true)
         {
-            // Call the private method to free unmanaged resources.
-            __ReleaseResources();
+            // Managed resources would be freed here; MPosition holds none.
         }
 
         // Call the private method to free unmanaged resources.
         __ReleaseResources();
+
+        disposed = true;
     }
     
     // Use C# destructor syntax for finalization code.
